Several structs here hand back variable-length lists as a raw address plus a count: IntArray pairs Count with Elems, and IsAppWrapper pairs CountOfIsAppInfoArray with IsAppInfoArray. Nothing in the models reads the elements behind those addresses. Every consumer has to work out the element stride and walk the pointer itself, and that repeats error-prone pointer arithmetic. It also gives no uniform behaviour when the count is zero or the address is null. These structs should be able to return their elements as managed arrays directly. The native layout and every existing field must stay exactly as they are.

These types mirror native structs byte for byte. The header comment says that variable-length lists travel as an IntPtr with a separate count, and that the marshaler copies the address without reading the elements. IntArray says the same thing in its own doc comment: Count precedes Elems, and reading the elements behind Elems is up to the caller. IsAppWrapper ends with CountOfIsAppInfoArray and IsAppInfoArray, and the name says the pointer refers to IsAppInfo records, a struct declared just above it. So a consumer holding one of these values gets an integer and an address, and nothing more.

That is a real gap in what these types offer. To turn the pair into data, a caller has to know the element size. For IsAppInfo that size depends on this file's own layout rules: two one-byte I1 bools, an int, then an IntPtr. The caller also has to step the address by that stride and call Marshal.PtrToStructure for each element. Putting that knowledge next to the layout that defines it means the stride cannot drift away from the declaration. The program already has hand-written walkers of this kind for other pairs, such as the big-folder lists in the marshaling utilities. That is probably a sign that each new pair would otherwise get its own copy.

I want one small reader that takes an address and a count and returns a managed array. I also want thin methods on the two structs whose element types are certain. For a generic struct T, the reader computes the stride once with Marshal.SizeOf<T>() and reads each element at IntPtr.Add(elems, i * stride). For ints, Marshal.Copy does the whole block in one call, and it needs no question about whether PtrToStructure accepts a primitive, so the int path gets its own entry. IntArray gains ToArray, and IsAppWrapper gains GetIsAppInfos. The reader itself is public and static, so code holding another pointer-and-count pair can still use it with the element type it knows.

I considered changing the fields themselves, but the code rules that out. A struct field cannot use SizeParamIndex, because that only applies to parameters. ByValArray would store the elements inline with a fixed size, which changes the struct's size and every later offset, exactly what the header warns against. Methods, on the other hand, add nothing to a sequential layout. Marshal.SizeOf of IntArray or IsAppWrapper stays the same, and ApplicationWrapper, which embeds IsAppWrapper inline, keeps its size and offsets too. Making the new members methods rather than properties also keeps them from looking like data that lives in the struct.

I chose not to attach readers to pairs whose element type these lines do not state. IsAppInfo's IsAppListFileInfoArray, ApkListWrapper's pOBBFiles and ApplicationWrapper's SecureFolder point at records whose shape is not declared in this file. Guessing a type there would risk reading the wrong bytes. Those callers keep doing what they do, or they can call the generic reader with the type they know. BigFolderWrapper already has a dedicated converter elsewhere, and duplicating it here would add nothing.

Edge cases matter more than usual because this is raw memory. A count of zero or below, or an address equal to IntPtr.Zero, returns an empty array rather than reading anything. A negative count from a corrupt record must never reach new T[count] or Marshal.Copy. The reader only reads and never frees, so ownership of the native block stays wherever it is today. The caller must still call the method while the native side keeps that memory alive, typically inside the callback that delivered the struct. That lifetime rule is the same one that already applies to anyone walking the pointer by hand. For structs holding LPTStr fields, PtrToStructure allocates managed strings and leaves the native ones alone, which matches how the marshaler already treats these types.

Here is a concrete case. Take an IntArray with Count 3 and Elems pointing at the ints 7, 9 and 12. Today a consumer sees Count = 3 and an opaque address. With the new method, ToArray() returns { 7, 9, 12 }. The same struct with Count 0 or a zero Elems returns an empty array instead of touching memory. A Count of -1 also returns an empty array rather than throwing from the array allocation.

For IsAppWrapper with CountOfIsAppInfoArray 2 in a 64-bit process, the stride follows from the declaration. The I1 bools sit at 0 and 1, the int is aligned to 4, and the IntPtr is aligned to 8, so each IsAppInfo is 16 bytes. GetIsAppInfos() therefore reads the first record at the base address and the second at base + 16. Each record comes back with its HasBootAction, IsDenyList, count and nested pointer intact. The nested IsAppListFileInfoArray stays a raw address, as before.

Comments need a little care. IntArray's doc comment says reading the elements is up to the caller, and that will no longer be the whole truth, so it should point at ToArray. The file header should mention that the elements can now be copied out on request. Its statement that the marshaler itself copies only the address remains accurate. Nothing else changes: no field is added, reordered or retyped, and every existing use of Count, ItemType, the BigFolderWrapper counts and pointers, and PreferenceSetting behaves as it does now.

A test should pin down four things. First, Marshal.SizeOf for IntArray, IsAppWrapper and ApplicationWrapper is unchanged. Second, ToArray round-trips a block allocated with Marshal.AllocHGlobal and filled with known ints. Third, GetIsAppInfos reads two records written with Marshal.StructureToPtr at the computed stride, and their field values match, including the second record's bools. Fourth, a zero pointer, a zero count and a negative count each yield an empty array without an exception.

@@ -4,8 +4,9 @@
  * with Unicode strings, so field order and each MarshalAs attribute fix the byte offsets the
  * native side reads. Reordering, adding or retyping a field moves every later offset.
  * Variable-length lists travel as an IntPtr with a separate count, and the marshaler copies that
- * address without reading the elements. Nested structs are stored inline, so an outer struct's
- * size grows with them.
+ * address without reading the elements; NativeArrayReader copies the elements out on request,
+ * while the native side still owns the memory. Nested structs are stored inline, so an outer
+ * struct's size grows with them.
  */
 using SmartSwitchApp.Core.FUS;
 using SmartSwitchApp.Core.FUS.FUSIPCServer.Commands;
@@ -13,6 +14,43 @@
 
 namespace SmartSwitchApp.Core.Models
 {
+    /// <summary>
+    /// Copies the elements behind a native pointer-and-count pair into a managed array. Elements
+    /// are read one Marshal.SizeOf stride apart. A null pointer or a count of zero or less gives
+    /// an empty array. The native memory is only read, never freed, so it must still be alive
+    /// when these methods are called.
+    /// </summary>
+    public static class NativeArrayReader
+    {
+        public static T[] Read<T>(IntPtr elems, int count) where T : struct
+        {
+            if (elems == IntPtr.Zero || count <= 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            int stride = Marshal.SizeOf<T>();
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Marshal.PtrToStructure<T>(IntPtr.Add(elems, i * stride));
+            }
+            return result;
+        }
+
+        public static int[] ReadInts(IntPtr elems, int count)
+        {
+            if (elems == IntPtr.Zero || count <= 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            int[] result = new int[count];
+            Marshal.Copy(elems, result, 0, count);
+            return result;
+        }
+    }
+
     #region Response
 
     #region FUS
@@ -145,17 +183,31 @@
 
         public int CountOfIsAppInfoArray;
         public IntPtr IsAppInfoArray;
+
+        /// <summary>
+        /// Reads the CountOfIsAppInfoArray IsAppInfo records behind IsAppInfoArray. Methods take
+        /// no space in the sequential layout, so the native size and offsets stay as they are.
+        /// </summary>
+        public IsAppInfo[] GetIsAppInfos()
+        {
+            return NativeArrayReader.Read<IsAppInfo>(IsAppInfoArray, CountOfIsAppInfoArray);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct IntArray
     {
         /// <summary>
-        /// Count precedes Elems. Elems is copied as a bare address, so reading the elements behind
-        /// it is up to the caller.
+        /// Count precedes Elems. Elems is copied as a bare address; ToArray reads the Count ints
+        /// behind it while the native memory is still alive.
         /// </summary>
         public int Count;
         public IntPtr Elems;
+
+        public int[] ToArray()
+        {
+            return NativeArrayReader.ReadInts(Elems, Count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
